Outside of play, the game can only be driven with the mouse or touch. Escape pauses the game, but once the pause panel is open no key resumes it. The Android back key arrives as Escape, so on a phone it pauses and then does nothing more. The game-over and level-cleared panels ignore the keyboard entirely. Every panel should also work from the keys. Escape should pause, resume, and leave the end panels for the menu. Return should take each panel's main action, R should restart and M should return to the menu. The analytics events must stay exactly as they are now.

Right now keys matter in only two places. Update watches for any key while the objective image is up. The HUD branch of OnGUI pauses on either the corner button or `Input.GetKeyDown(KeyCode.Escape)`. Once GamePaused is true, that HUD branch is no longer drawn. The pause branch only has its three GUI buttons, so nothing reads Escape there, and a second Escape press does nothing. The game-over and level-cleared branches have no key handling either. A player with a keyboard, or with the hardware back key on Android (which Unity reports as Escape), can get into the pause panel but cannot get out of it without touching the screen.

The obvious move is to add `Input.GetKeyDown(KeyCode.Escape)` checks next to the resume button in the pause branch, in the same way the HUD does it. That would break at once. OnGUI runs several times per frame, once per GUI event, and GetKeyDown stays true for the whole frame. On the frame Escape goes down, the layout pass would see it in the HUD branch and set GamePaused. The repaint pass of the same frame would then enter the pause branch, see the same key, and resume. The game would blink back to running. The file already knows about this repetition, which is why it has the LevelClearedOnce, GameOverOnce and PauseOnce guards. So key reading has to move out of OnGUI into Update, which runs exactly once per frame and keeps running while timeScale is 0.

Moving the keys to Update creates a second problem. Every button body would have to be copied into a key handler. There are already three copies of the restart code, three of the menu code and one of next-level, each with its analytics call. Adding keys would double that. So I pull each action into one method and have both the GUI buttons and the key handler call it. PauseGame sets timeScale to 0 and raises GamePaused. ResumeGame sets timeScale to 1, clears GamePaused and logs "Resume Button". RestartLevel reloads `Application.loadedLevel`, starts the spinner and logs "Restart Button". NextLevel reloads, raises LevelMangerValue, starts the spinner and logs "Next Button". GoToMenu loads scene 1, starts the spinner and logs "Menu Button". Each method keeps the order of calls its button used, including raising LevelMangerValue before the log call, so the Next event still reports the new level number.

The timeScale reset needs care. Today only the pause branch sets `Time.timeScale = 1` before restart and menu. The game-over and level-cleared branches do not. If I moved the reset into RestartLevel and GoToMenu, the end panels would gain a side effect they never had. So the helpers leave timeScale alone. The pause branch and the paused part of the key handler set it to 1 themselves before calling RestartLevel or GoToMenu. ResumeGame is only ever used from the paused state, so it can own its reset.

The key handler, PanelKeys, follows the same order OnGUI uses to pick a panel: GameOver first, then LevelCleared, then GamePaused, then the playing HUD. If some other script leaves two flags raised, the keys act on the panel the player actually sees. On game over, Return, keypad Enter or R restart, and Escape or M go to the menu. On level cleared, Return or Enter go to the next level, R restarts, and Escape or M go to the menu. While paused, Escape, Return or Enter resume, and R and M restart or leave after resetting timeScale. While playing, Escape pauses. These are else-if chains, so one frame produces at most one action, and pause and resume can never both happen in the same frame.

The level-cleared panel hides Next at level 10 with `PlayerPrefs.GetInt("LevelMangerValue") != 10`. The Return key has to respect the same limit, or a keyboard player could walk past the last level. I put the number in a `LastLevel` constant and the test in a HasNextLevel method used by both the button and the key, so they cannot drift apart. On the last level, Return does nothing, just as there is no button to press. R and M still work. The ten LogScreen checks in Start also use these numbers, but they log one screen name per level rather than enforce a limit, so I leave them alone.

There is also an ordering risk on the end panels. LevelCleared is set by other scripts during play. If the player presses Return on the frame the flag flips, Update could load the next level before OnGUI has ever drawn the panel. Then the LevelClearedOnce block would never bump LevelsCleared, log "Levels Cleared" or schedule LevelClearAdfunc. The same goes for GameOverOnce and the stored GameOver write. To avoid that, PanelKeys ignores keys on an end panel until its once-guard has been cleared, which happens on the panel's first OnGUI pass. That reuses the existing guards rather than adding new state. I also update the comments at both guards so the next reader knows Update depends on them.

I leave the objective dismissal as it is. Today, an Escape press during the objective both dismisses it in Update and pauses through the HUD check in OnGUI, because the HUD is drawn over the objective image. After the change, Update dismisses the objective and then falls through to PanelKeys in the same call, where the playing branch sees Escape and pauses. Behaviour stays the same, and a comment records why the code does not return early.

The corner pause button stays in OnGUI, since GUI.Button must be called there, and it now calls PauseGame. The Escape half of its condition goes away because Update handles that key. PauseOnce still stores the Pause pref on the first pause, because that write lives in the pause branch of OnGUI, and it runs whether the pause came from the button or the key.

For analytics I keep the existing labels ("Restart Button", "Menu Button", "Next Button", "Resume Button") even when a key triggers the action. Dashboards probably group on those strings, and splitting them per input method would change what the service receives. The task says to keep them as they are.

Two cases show the difference. Suppose the player is on level 4, has paused, and presses Escape. Today nothing happens, and timeScale stays 0 until the Resume button is touched. With the change, PanelKeys reaches the paused branch, ResumeGame sets timeScale to 1, clears GamePaused and logs "Resume Button" with "Level4". The next OnGUI pass draws the HUD again. Now suppose level 10 has just been cleared and the panel has been drawn once. Return does nothing, because HasNextLevel compares 10 against LastLevel. R reloads the scene with LevelMangerValue still 10, and logs "Restart Button" with "Level10". On level 4, Return instead raises LevelMangerValue to 5 and logs "Next Button" with "Level5", exactly as the Next button does.

A test should cover a few things. One Escape press while playing pauses and leaves GamePaused true after every OnGUI pass of that frame. A second press on a later frame resumes with timeScale back at 1. R and M from the pause panel also reset timeScale. Return on a cleared last level leaves the level number unchanged. Keys pressed on the same frame an end flag turns on do nothing until the panel has been drawn. A button click and a key press for the same action must also produce identical analytics events and the same pref changes.

@@ -5,6 +5,9 @@
  * the ninja camera and, 2 s later, ends the enemies' intro idle. OnGUI then draws the game-over,
  * level-cleared or pause panel, or the in-play HUD with a pause button. Other scripts set and read
  * the static GameOver, LevelCleared and GamePaused flags.
+ * Every panel action can also be taken from the keyboard or the Android back key, which arrives
+ * as Escape: Escape pauses, resumes, and leaves the end panels for the menu; Return takes the
+ * panel's main action; R restarts and M returns to the menu.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -31,6 +34,10 @@
 	bool GameOverOnce;
 	bool PauseOnce;
 	public static int Cash;
+	/// <summary>
+	/// Highest level number. The level-cleared panel offers no Next action, by button or key, here.
+	/// </summary>
+	const int LastLevel = 10;
 
 	public GUISkin gameSkin;
 	public Texture gamePauseTex;
@@ -113,13 +120,61 @@
 
 	void Update () {
 	if(Obj){
-			// Any key dismisses the objective image.
+			// Any key dismisses the objective image. There is no early return, so an Escape press
+			// here also pauses below, as it did when the key was read in OnGUI.
 			if(Input.anyKeyDown){
 			Obj = false;
 			Invoke("startEnd",2f);
 			startCamera.SetActive(false);
 			ninjaCamera.SetActive(true);
 		}}
+		PanelKeys();
+	}
+
+	/// <summary>
+	/// Reads the panel keys once per frame. OnGUI runs several times per frame, so a key read
+	/// there would pause and then resume again within the same frame.
+	/// </summary>
+	void PanelKeys(){
+		// Same order as OnGUI: the game-over panel wins over the level-cleared and pause panels.
+		if(GameOver){
+			// Wait until OnGUI has drawn the panel once, so its once-only actions have run.
+			if(GameOverOnce){return;}
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.R)){
+				RestartLevel();
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.M)){
+				GoToMenu();
+			}
+		}
+		else if(LevelCleared){
+			if(LevelClearedOnce){return;}
+			if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && HasNextLevel()){
+				NextLevel();
+			}
+			else if(Input.GetKeyDown(KeyCode.R)){
+				RestartLevel();
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.M)){
+				GoToMenu();
+			}
+		}
+		else if(GamePaused){
+			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				ResumeGame();
+			}
+			else if(Input.GetKeyDown(KeyCode.R)){
+				Time.timeScale = 1;
+				RestartLevel();
+			}
+			else if(Input.GetKeyDown(KeyCode.M)){
+				Time.timeScale = 1;
+				GoToMenu();
+			}
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)){
+			PauseGame();
+		}
 	}
 
 	void OnGUI(){
@@ -131,18 +186,15 @@
 		if(GameOver){
 		GUI.DrawTexture(new Rect((Screen.width * 0.025f), (Screen.height * 0.15f),(Screen.width * 0.5f), (Screen.height * 0.7f)),gameOverTex);
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.35f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[1])){
-			// Reloads the current scene and shows the loading spinner; the log call after it still
-			// runs in this pass.
-			Application.LoadLevel(Application.loadedLevel);Load();
-			GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Restart Button",1);
+			RestartLevel();
 			}
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.6f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[2])){
-			Application.LoadLevel(1);Load();
-			GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Menu Button",1);
+			GoToMenu();
 			
 			}
 
-			// The stored GameOver flag is written 1 s after the panel first appears.
+			// The stored GameOver flag is written 1 s after the panel first appears. Clearing
+			// GameOverOnce here also lets Update act on the panel keys.
 			if(GameOverOnce){GameOverOnce = false;Invoke("GameOverAdfunc", 1f);GoogleAnalyticsV3.instance.LogScreen("Game Over");}
 
 		}
@@ -150,7 +202,8 @@
 		else if(LevelCleared){
 
 			if(LevelClearedOnce){LevelClearedOnce = false;
-				// The guard means each clear adds to LevelsCleared only once.
+				// The guard means each clear adds to LevelsCleared only once. Clearing it also lets
+				// Update act on the panel keys.
 				PlayerPrefs.SetInt("LevelsCleared", PlayerPrefs.GetInt("LevelsCleared") + 1);
 				Invoke("LevelClearAdfunc", 1f);
 				GoogleAnalyticsV3.instance.LogScreen("Levels Cleared");
@@ -158,23 +211,15 @@
 		GUI.DrawTexture(new Rect((Screen.width * 0.025f), (Screen.height * 0.15f),(Screen.width * 0.5f), (Screen.height * 0.7f)),gameClearTex);
 			// Written before the Next button raises the level number.
 			PlayerPrefs.SetInt("LevelsDone",PlayerPrefs.GetInt("LevelMangerValue")+1);
-			// The Next button is hidden at level 10. The reload takes effect after this frame, so
-			// the new scene's Start reads the raised level number.
-			if(PlayerPrefs.GetInt("LevelMangerValue") != 10 && GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.325f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[3])){
-				Application.LoadLevel(Application.loadedLevel);
-				PlayerPrefs.SetInt("LevelMangerValue",PlayerPrefs.GetInt("LevelMangerValue")+1);
-				Load();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Next Button",1);
+			// The Next button is hidden at the last level, as is the Return key's Next action.
+			if(HasNextLevel() && GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.325f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[3])){
+				NextLevel();
 										}
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.5f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[1])){
-				Application.LoadLevel(Application.loadedLevel);	
-				Load();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Restart Button",1);
+				RestartLevel();
 										}
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.675f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[2])){
-				Application.LoadLevel(1);
-				Load();
-				GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Menu Button",1);
+				GoToMenu();
 			}
 
 				
@@ -185,20 +230,16 @@
 
 		GUI.DrawTexture(new Rect((Screen.width * 0.025f), (Screen.height * 0.15f),(Screen.width * 0.5f), (Screen.height * 0.7f)),gamePauseTex);
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.325f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[0])){
-			// Resume and the other pause buttons restore timeScale, since pausing set it to 0 and
-			// a reloaded scene would otherwise start frozen.
-			Time.timeScale = 1;
-			GamePaused = false;
-			GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Resume Button",1);}
+			// Resume and the other pause buttons (and their keys in Update) restore timeScale,
+			// since pausing set it to 0 and a reloaded scene would otherwise start frozen.
+			ResumeGame();}
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.5f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[1])){
 			Time.timeScale = 1;
-			Application.LoadLevel(Application.loadedLevel);Load();
-			GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Restart Button",1);
+			RestartLevel();
 			}
 			if(GUI.Button(new Rect((Screen.width * 0.18f),(Screen.height * 0.675f),(Screen.width * 0.2f),(Screen.height * 0.1f)),string.Empty,gameSkin.customStyles[2])){
 			Time.timeScale = 1;
-			Application.LoadLevel(1);Load();
-			GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Menu Button",1);
+			GoToMenu();
 			
 			}
 
@@ -209,10 +250,9 @@
 
 		if(!GamePaused && !GameOver && !LevelCleared){
 
-			// Pausing works from either the corner button or the Escape key.
-			if(GUI.Button(new Rect((Screen.width * 0f),(Screen.height * 0f),(Screen.width * 0.1f),(Screen.width * 0.1f)),string.Empty,gameSkin.customStyles[5]) || Input.GetKeyDown(KeyCode.Escape)){
-				Time.timeScale = 0;
-				GamePaused = true;
+			// The corner button pauses here; the Escape key is read once per frame in Update.
+			if(GUI.Button(new Rect((Screen.width * 0f),(Screen.height * 0f),(Screen.width * 0.1f),(Screen.width * 0.1f)),string.Empty,gameSkin.customStyles[5])){
+				PauseGame();
 			}
 			
 			GUI.Label(new Rect((Screen.width * 0.65f), (Screen.height * 0.001f),(Screen.width * 0.1f), (Screen.height * 0.1f)),"Player Health",gameSkin.customStyles[4]);
@@ -239,6 +279,44 @@
 
 	}
 
+	bool HasNextLevel(){
+		return PlayerPrefs.GetInt("LevelMangerValue") != LastLevel;
+	}
+
+	void PauseGame(){
+		Time.timeScale = 0;
+		GamePaused = true;
+	}
+
+	void ResumeGame(){
+		Time.timeScale = 1;
+		GamePaused = false;
+		GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Resume Button",1);
+	}
+
+	void RestartLevel(){
+		// Reloads the current scene and shows the loading spinner; the log call after it still
+		// runs in this pass. The event keeps its button label when a key triggers it.
+		Application.LoadLevel(Application.loadedLevel);
+		Load();
+		GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Restart Button",1);
+	}
+
+	void NextLevel(){
+		// The reload takes effect after this frame, so the new scene's Start reads the raised
+		// level number.
+		Application.LoadLevel(Application.loadedLevel);
+		PlayerPrefs.SetInt("LevelMangerValue",PlayerPrefs.GetInt("LevelMangerValue")+1);
+		Load();
+		GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Next Button",1);
+	}
+
+	void GoToMenu(){
+		Application.LoadLevel(1);
+		Load();
+		GoogleAnalyticsV3.instance.LogEvent("Game Play","Level" + PlayerPrefs.GetInt("LevelMangerValue").ToString(),"Menu Button",1);
+	}
+
 	void Load(){
 	// Shows a large activity indicator while the next scene loads.
 	Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
